Task paging and sort settings only convert one way. A TaskPageAndSortDTO can become a domain filter, but a filter cannot become a TaskPageAndSortDTO again, so code holding a TaskFilter has no mapped way to tell a client which page and sort were really applied, for instance after an unknown sort field has fallen back to Id. Please let the mapper turn a TaskFilter, or its paging-and-sort base, into a TaskPageAndSortDTO with the page number, page size, sort field and sort direction filled in. Field criteria need not be carried, and existing conversions must stay as they are.

The profile describes itself as converting task API DTOs into domain types and converting tasks back. Paging and sort are absent from the way back. TaskPageAndSortDTO maps into FilterBase, with Sort built from the whole source object and PageNumber and PageSize copied across, and from there into TaskFilter. Nothing leads from either filter type to the DTO, so asking the mapper for that conversion ends in AutoMapper's missing-map error, and a caller has to copy four values by hand.

The copy is less trivial than it looks because of the sort field. The domain enum and the DTO enum do not agree on every name: MapSortOptions says that Iid becomes Id. It also sends any value it does not list to Id. The field the filter ends up with can therefore differ from the one the client sent, and that is exactly when reporting the applied sort is useful. Hand-written copies would each have to remember the renamed member.

I could chain ReverseMap onto the existing FilterBase map, but I don't want to. That map fills Sort from the source object itself, and reversing a whole-object MapFrom is hard to read and easy to get subtly wrong. A separate map from FilterBase to TaskPageAndSortDTO says plainly where each value comes from: SortField from Sort.Field, SortDirection from Sort.Direction, and the two page numbers from their namesakes. AutoMapper's flattening would probably find the sort members by itself, but the profile already spells such members out, and an explicit line survives a rename better than a naming coincidence.

The enum needs its own converter as well. Left alone, AutoMapper matches enums by name and otherwise falls back on the numeric value, so Id would depend on how the two enums happen to be numbered. I prefer a second switch, MapSortOptionsToDTO, which mirrors the first one member by member. Its fallback is Iid, the counterpart of the Id fallback, so an unlisted domain value gives a usable sort field rather than an exception. The cost is that a new sort option must be added in two switches, so the summary on MapSortOptions should point at its partner.

For TaskFilter I add an explicit map that includes the FilterBase one. AutoMapper can probably resolve a derived source through its base map, but stating it follows the way the forward maps are built and leaves no doubt that a TaskFilter is a supported source. It needs no member settings of its own.

Take a DTO with PageNumber 3, PageSize 20 and SortField ModifiedDate. Today it becomes a TaskFilter holding 3, 20 and a sort on ModifiedDate, and mapping that filter to TaskPageAndSortDTO throws. With the new maps the same filter gives 3, 20, ModifiedDate and the direction it holds. Now take a SortField of 99 cast to the enum, assuming no member has that number: the forward switch gives Id, exactly as it does now, and the way back gives Iid. The client can then be told that the sort was by Iid, which is what happened, not 99.

Some things are deliberately lost. A TaskFilter with criteria on Name or CreatedDate maps back without them, because TaskPageAndSortDTO is about paging and sort only. Going all the way to TaskFilterDTO would need reverse conversions for the criteria types, which is a larger job and would have to be checked against their own mappings. ReturnAll is ignored on the way in and isn't carried on the way out either, so a filter with it set still reports whatever page number and size it holds. A caller that sets it should know that those numbers don't describe the result.

A filter whose Sort is null is the remaining odd case. AutoMapper guards member chains in MapFrom expressions against null, so I expect a default sort field rather than a crash, but that is worth confirming. The forward map builds Sort from the source object, so filters made from a request should have one. The existing maps keep their settings; only the comments change where they would otherwise be untrue, such as the header's account of what converts back.

Tests should pin the round trip from TaskPageAndSortDTO through TaskFilter and back, once for every TaskSortOptionsDTO member, so that a field missing from either switch shows up as Id or Iid. One case should send an undefined value and expect Iid, and one should start from a TaskFilter with criteria set and expect only paging and sort. A configuration validity check on the profile is also worthwhile, because it would catch any TaskPageAndSortDTO member that the new maps leave unfilled.

@@ -1,8 +1,9 @@
 /*
  * AutoMapper profile that converts task API DTOs into domain task, sort and filter types, and
  * converts tasks back to DTOs. The paging-and-sort DTO first becomes a Sort and a FilterBase. Both
- * TaskFilter maps then include that FilterBase map, so they share its paging and sort handling.
- * Sort fields are converted by MapSortOptions.
+ * maps into TaskFilter then include that FilterBase map, so they share its paging and sort handling.
+ * The paging and sort of a filter also convert back to the paging-and-sort DTO, without any criteria.
+ * Sort fields are converted by MapSortOptions, and back again by MapSortOptionsToDTO.
  */
 using Obverel.ApiV2.Site.Models.DTO.FieldFilters;
 using Obverel.ApiV2.Site.Models.DTO.Tasks;
@@ -33,7 +34,17 @@
             .ForMember(src => src.PageSize, opt => opt.MapFrom(src => src.PageSize))
             .ForMember(src => src.ReturnAll, opt => opt.Ignore());
 
+        // The way back, for telling a client which page and sort were applied. ReturnAll is not
+        // carried over, so the page number and size are reported as the filter holds them.
+        CreateMap<Domain.Models.Filters.FilterBase<TaskSortOptions>, TaskPageAndSortDTO>()
+            .ForMember(dest => dest.SortField, opt => opt.MapFrom(src => src.Sort.Field))
+            .ForMember(dest => dest.SortDirection, opt => opt.MapFrom(src => src.Sort.Direction))
+            .ForMember(dest => dest.PageNumber, opt => opt.MapFrom(src => src.PageNumber))
+            .ForMember(dest => dest.PageSize, opt => opt.MapFrom(src => src.PageSize));
+
         CreateMap<TaskSortOptionsDTO, TaskSortOptions>().ConvertUsing(value => MapSortOptions(value));
+
+        CreateMap<TaskSortOptions, TaskSortOptionsDTO>().ConvertUsing(value => MapSortOptionsToDTO(value));
 
         // IncludeBase brings in the paging and sort settings from the FilterBase map. Every
         // criteria member is ignored, so a plain page-and-sort request gives a TaskFilter that
@@ -53,6 +64,11 @@
             .ForMember(dest => dest.ModifiedByUserIid, opt => opt.Ignore())
             .ForMember(dest => dest.ModifiedDate, opt => opt.Ignore());
 
+        // Only the paging and sort settings of the TaskFilter go back. Its field criteria have no
+        // place in the page-and-sort DTO and are left out.
+        CreateMap<Domain.Models.Tasks.TaskFilter, TaskPageAndSortDTO>()
+            .IncludeBase<Domain.Models.Filters.FilterBase<TaskSortOptions>, TaskPageAndSortDTO>();
+
         // Id is filled from the DTO's Iid criteria, read as IntCriteriaDTO. The other TaskFilter
         // members map by matching names.
         CreateMap<TaskFilterDTO, Domain.Models.Tasks.TaskFilter>()
@@ -63,6 +79,7 @@
     /// <summary>
     /// Each DTO value is switched to its domain counterpart, and Iid becomes Id. A value not listed
     /// here, such as an undefined number cast to the enum, falls back to Id instead of throwing.
+    /// A sort option added here also belongs in MapSortOptionsToDTO.
     /// </summary>
     private TaskSortOptions MapSortOptions(TaskSortOptionsDTO value) => value switch
     {
@@ -79,4 +96,24 @@
         TaskSortOptionsDTO.ModifiedDate => Domain.Models.Tasks.TaskSortOptions.ModifiedDate,
         _ => Domain.Models.Tasks.TaskSortOptions.Id
     };
+
+    /// <summary>
+    /// The reverse of MapSortOptions: each domain value is switched to its DTO counterpart, and Id
+    /// becomes Iid. A value not listed here falls back to Iid instead of throwing.
+    /// </summary>
+    private TaskSortOptionsDTO MapSortOptionsToDTO(TaskSortOptions value) => value switch
+    {
+        Domain.Models.Tasks.TaskSortOptions.Id => TaskSortOptionsDTO.Iid,
+        Domain.Models.Tasks.TaskSortOptions.Name => TaskSortOptionsDTO.Name,
+        Domain.Models.Tasks.TaskSortOptions.Type => TaskSortOptionsDTO.Type,
+        Domain.Models.Tasks.TaskSortOptions.DisplayOrder => TaskSortOptionsDTO.DisplayOrder,
+        Domain.Models.Tasks.TaskSortOptions.IsActive => TaskSortOptionsDTO.IsActive,
+        Domain.Models.Tasks.TaskSortOptions.CreatedBy => TaskSortOptionsDTO.CreatedBy,
+        Domain.Models.Tasks.TaskSortOptions.CreatedByUserIid => TaskSortOptionsDTO.CreatedByUserIid,
+        Domain.Models.Tasks.TaskSortOptions.CreatedDate => TaskSortOptionsDTO.CreatedDate,
+        Domain.Models.Tasks.TaskSortOptions.ModifiedBy => TaskSortOptionsDTO.ModifiedBy,
+        Domain.Models.Tasks.TaskSortOptions.ModifiedByUserIid => TaskSortOptionsDTO.ModifiedByUserIid,
+        Domain.Models.Tasks.TaskSortOptions.ModifiedDate => TaskSortOptionsDTO.ModifiedDate,
+        _ => TaskSortOptionsDTO.Iid
+    };
 }
